The AI gives Tree Shade no shielding value when its caster's ground is empty, though the next card placed beside it would be protected. Casting it first should earn a modest credit, well below its worth with cards already down, so the AI considers it as an opener.

OnCastCalculate adds to gainValue only when caster.m_ground.m_cards holds at least one card. On an empty ground the post flag is false, the whole estimate is skipped, and gainValue comes back exactly as it went in. The AI therefore sees no shielding benefit in opening with this card, although a card that later lands next to it is one of the neighbors the estimate is meant to count.

I want the same formula to run in both situations, with only the neighbor count differing. With cards on the ground the factor stays 2. On an empty ground I use a single expected neighbor weighted at one half, because it has not arrived yet and may never do so. Simply dropping the condition would be shorter, but it would price an empty ground like a populated one and encourage casting the shade with nothing to protect. A full factor of 1 also seems too generous for a card that is only hoped for. The one half is a judgment about balance, so it gets a named constant that is easy to tune.

Take an average sorcery damage of 25 and a life cycle of 3. With one card on the ground, the product is 25 * 3 * 2 = 150 before conversion, both now and afterwards. With no cards, nothing is computed today; the new product is 25 * 3 * 0.5 = 37.5, which then passes through GetLifeInfluence and ManaLifeTransfer like the other case. The weight applies before those calls, so the final ratio between the two cases is one quarter only if both conversions are linear, which I still have to check.

The estimate does not look at what else the caster could play, so a hand without a suitable follow-up still earns the small credit; the low weight limits that error. A test should pin down that an empty ground gives a positive gain smaller than a populated one, that one card and several cards give the same gain as today, and that the cost arguments and the return value of 0 are untouched.

@@ -8,6 +8,11 @@
 /// </summary>
 public class TreeShade : Creature
 {
+    /// <summary>
+    /// Neighbor count assumed by the cast estimate on an empty ground: one card, half certain.
+    /// </summary>
+    private const float c_emptyGroundNeighborWeight = 0.5f;
+
     private Modifier_Add m_modGainValue;
 
     /// <summary>
@@ -23,18 +28,16 @@
     {
         AI_Parameter param = AI_Parameter.GetInstance();
         Caster caster = GetCaster();
-        // Value is estimated only when the caster already has a card on the ground.
-        bool post = caster.m_ground.m_cards.Count > 0;
-        if (post)
-        {
-            float lifeCycle = param.GetLifeCycle(this);
-            // The factor of 2 counts both possible neighbors for each life cycle: 25 average
-            // damage and a life cycle of 3 give 150 before conversion.
-            float productSpend = param.GetAssumeAverageNumber(NumericType.NT_Damage, CardType.CT_Sorcery) * lifeCycle * 2;
-            productSpend = param.GetLifeInfluence(productSpend, false);
-            productSpend = param.ManaLifeTransfer(productSpend, caster.m_aiWatcher.m_manaLifeTransferRate, true);
-            gainValue += productSpend;
-        }
+        // Both possible neighbors count once the caster has a card on the ground. On an empty
+        // ground only a later neighbor can be shielded, so it counts at a reduced weight.
+        float neighborCount = caster.m_ground.m_cards.Count > 0 ? 2f : c_emptyGroundNeighborWeight;
+        float lifeCycle = param.GetLifeCycle(this);
+        // 25 average damage and a life cycle of 3 give 150 before conversion, or 37.5 on an
+        // empty ground.
+        float productSpend = param.GetAssumeAverageNumber(NumericType.NT_Damage, CardType.CT_Sorcery) * lifeCycle * neighborCount;
+        productSpend = param.GetLifeInfluence(productSpend, false);
+        productSpend = param.ManaLifeTransfer(productSpend, caster.m_aiWatcher.m_manaLifeTransferRate, true);
+        gainValue += productSpend;
 
         return 0;
     }
